Pairing boots only works when the boot being placed is the left one. The action always looks for a partner named by the first six characters of the name plus R. When the moved item is itself the right boot, that lookup points back at the item, which has just been moved under parent, so the lookup fails and the action throws, leaving a hidden empty container behind. A right boot should pair with its matching left boot just as a left one does: same container name, left boot at X -65, mirrored right boot at X 65.

In the BOOT branch the action copies boots, parents the copy under parent and keeps it inactive. It builds partnerName from the first six characters of the moved object's name with 'R' appended, and walks down from Food to the last child of its first grandchild. It then takes the second child of OBUV there and calls FindChild(partnerName). The partner goes into the copy first and the moved object second. The partner gets X 65, the moved object X -65, child 0 gets scale (-1,1,1) and child 1 unit scale, and the copy becomes gameObject's value.

Every step assumes the moved object is the left boot. Take "BOOT02_L", the name the tests use. The partner name is "BOOT02R", the copy is named "bootsBOOT02R", and the right boot ends up as child 0, mirrored at X 65. That works.

Now take a right boot named "BOOT02R". The partner name is again "BOOT02R", which is the object itself. The very first thing OnEnter does is reparent that object under parent, so it is no longer in the OBUV row. FindChild returns null, and reading .gameObject from it throws a NullReferenceException. By then the inactive copy has already been created and parented under parent, so it stays behind as an orphan. Even if a lookup did succeed, the layout is tied to insertion order rather than to side: the moved object would land at -65 and stay unmirrored, and the partner would be mirrored. A right boot would sit on the left and face the wrong way.

The fix is to find out which side the moved object is, find the other side, and place and mirror by side rather than by order. For the side I use the last character: a name ending in R is a right boot. Anything else counts as left, which is exactly today's behaviour, because today every name is treated as a left boot. "BOOT02_L" does not end in R, so it keeps going down the old path.

Finding a left partner for a right boot needs more care than reversing the letter. The existing comment shows left and right names with the same length ("ABCDEFL" and "ABCDEFR"), but the name in the tests is "BOOT02_L". So I cannot be sure that six characters plus 'L' names the left boot. Instead I walk the children of the OBUV row and take the first one whose name starts with the shared six characters and ends in L. That covers both "BOOT02L" and "BOOT02_L" without guessing. For a left boot I keep the exact FindChild(sharedPrefix + 'R') lookup, so the current path cannot pick a different object when several children share a prefix.

I thought about using the same scan for both sides, for symmetry. It would change which object a left boot pairs with if some other child also started with those characters and ended in R. The exact lookup is the behaviour people rely on today, so the scan is only used where no lookup works now.

Once the partner is known, I name the two objects leftBoot and rightBoot and work with those instead of GetChild(0) and GetChild(1). The right boot is parented first and the left boot second, which keeps the current child order for a left input: the partner at index 0 and the moved object at index 1. The right boot gets -bootOffset (X 65) and scale (-1,1,1). The left boot gets bootOffset (X -65) and unit scale. Both get identity local rotation and are activated before the copy is shown. The Debug.Log keeps printing the left boot's local rotation, which is what GetChild(1) printed before.

Setting the transforms through the two references also removes the reliance on the copy having exactly these two children. The copy of boots probably starts empty, since the old indices already assumed that. If it does, then for a left input the objects touched, the values they get and the order they get them in all stay as they are now.

The container name has to be the same for both sides, because later states probably look pairs up by it. Today it is "boots" plus the partner's name, and for a left input the partner is the right boot. So I name it "boots" plus rightBoot.name. A left input still gives "bootsBOOT02R", as the tests expect. A right input "BOOT02R" whose partner is "BOOT02_L" also gives "bootsBOOT02R", rather than "bootsBOOT02_L", which would name the same kind of pair differently depending on which boot was picked up.

Edge cases. A name shorter than six characters still throws in Substring, as it does now; the comment keeps stating that requirement. If no child in the row matches for a right boot, sameBoot stays null and the action throws when it touches the left boot's transform. That is no worse than today, where every right boot throws, and the comment still says the partner must exist. A row holding several left boots with the same prefix yields the first in child order, which is deterministic. The FindChild, GetChild and Food path are unchanged, so OBUV and its second child must exist exactly as before. parent may be null: the copy then sits at the root and the pair forms there, as the tests exercise with BOOT02_L.

The header comment says the partner is found by its name and that both objects go to offsets -65 and 65 in that order. It has to say which side goes where, how a right boot finds its partner, and that the copy is named after the right boot. The comments about the partner's name, the offsets and the mirrored child all describe the old left-only flow, so each of them is rewritten to match.

A test should pin down the new case alongside the existing one. Build a Food hierarchy whose OBUV second child holds "BOOT02_L". Move "BOOT02R" with an empty boots template and a null parent. Then assert that gameObject's value is named "bootsBOOT02R" and has no parent; that child 0 is the moved right boot, at local X 65 with scale (-1,1,1); and that child 1 is "BOOT02_L", at X -65 with unit scale. The existing BOOT02_L case should still give the same name, parent, positions and scales as before.

@@ -1,8 +1,11 @@
 /*
  * Reparents gameObject under parent and can zero its local position and rotation. When its name
  * contains BOOT, it also builds a pair from a copy of boots placed under parent. The partner is
- * found by its name under the last child of Food's first grandchild. Both objects are moved into
- * the copy at X offsets of -65 and 65. The copy is then shown and becomes gameObject's value.
+ * looked up under the last child of Food's first grandchild: a left item (any name not ending in
+ * R) pairs with the item named by its first six characters plus R, and a right item pairs with
+ * the first item there whose name starts with the same six characters and ends in L. The left
+ * boot goes to X -65 and the right boot, mirrored, to X 65, whichever side was moved. The copy
+ * is named after the right boot, then shown and becomes gameObject's value.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -60,10 +63,12 @@
 
 
                     
-                    // The partner's name is the first six characters plus R, so the name needs at
-                    // least six characters; ABCDEFL becomes ABCDEFR.
-                    string partnerName = gameObject.Value.name.Substring(0, 6);
-                    partnerName += 'R';
+                    // Both sides share the first six characters, so the name needs at least six
+                    // characters. A name ending in R is a right boot; any other name is treated as
+                    // a left boot, whose partner is those characters plus R (ABCDEFL pairs with
+                    // ABCDEFR).
+                    string sharedPrefix = gameObject.Value.name.Substring(0, 6);
+                    bool movedIsRight = gameObject.Value.name.EndsWith("R");
 
                     
                     var goodsParent = Food.Value.transform.GetChild(0).GetChild(0).GetChild(Food.Value.transform.GetChild(0).GetChild(0).childCount - 1).gameObject;
@@ -72,30 +77,52 @@
 
                     // OBUV, its second child and the partner must all exist there, because each
                     // lookup result is used directly.
-                    var sameBoot = goodsParent.transform.FindChild("OBUV").GetChild(1).FindChild(partnerName).gameObject;
+                    var bootRow = goodsParent.transform.FindChild("OBUV").GetChild(1);
+                    GameObject sameBoot = null;
+                    if (movedIsRight)
+                    {
+                        // Left names need not follow the right name's pattern, so the first child
+                        // with the shared characters and a final L is taken.
+                        for (int i = 0; i < bootRow.childCount; i++)
+                        {
+                            Transform candidate = bootRow.GetChild(i);
+                            if (candidate.name.StartsWith(sharedPrefix) && candidate.name.EndsWith("L"))
+                            {
+                                sameBoot = candidate.gameObject;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        sameBoot = bootRow.FindChild(sharedPrefix + 'R').gameObject;
+                    }
 
 
 
-                    go.name = "boots" + sameBoot.name;
-                    sameBoot.transform.parent = go == null ? null : go.transform;
-                    gameObject.Value.transform.parent = go == null ? null : go.transform;
+                    GameObject leftBoot = movedIsRight ? sameBoot : gameObject.Value;
+                    GameObject rightBoot = movedIsRight ? gameObject.Value : sameBoot;
+                    go.name = "boots" + rightBoot.name;
+                    // The right boot goes in first, so it is child 0 and the left boot child 1.
+                    rightBoot.transform.parent = go == null ? null : go.transform;
+                    leftBoot.transform.parent = go == null ? null : go.transform;
 
-                    // Relative to the copy, the partner sits at X 65 and the moved object at X
-                    // -65.
-                    sameBoot.transform.localPosition = -bootOffset;
+                    // Relative to the copy, the right boot sits at X 65 and the left boot at X
+                    // -65, whichever of them was moved.
+                    rightBoot.transform.localPosition = -bootOffset;
 
-                    gameObject.Value.transform.localPosition = bootOffset;
+                    leftBoot.transform.localPosition = bootOffset;
                     go.transform.localPosition = Vector3.zero;
-                    // Child 0 is mirrored on X by a scale of (-1,1,1), while child 1 gets unit
-                    // scale.
-                    go.transform.GetChild(1).transform.localScale = Vector3.one;
-                    go.transform.GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-                    go.transform.GetChild(0).transform.localRotation = Quaternion.identity;
-                    go.transform.GetChild(1).transform.localRotation = Quaternion.identity;
-                    Debug.Log(go.transform.GetChild(1).transform.localRotation);
+                    // The right boot is mirrored on X by a scale of (-1,1,1), while the left boot
+                    // gets unit scale.
+                    leftBoot.transform.localScale = Vector3.one;
+                    rightBoot.transform.localScale = new Vector3(-1, 1, 1);
+                    rightBoot.transform.localRotation = Quaternion.identity;
+                    leftBoot.transform.localRotation = Quaternion.identity;
+                    Debug.Log(leftBoot.transform.localRotation);
 
-                    go.transform.GetChild(0).gameObject.SetActive(true);
-                    go.transform.GetChild(1).gameObject.SetActive(true);
+                    rightBoot.SetActive(true);
+                    leftBoot.SetActive(true);
                     go.transform.rotation = Quaternion.identity;
                     go.SetActive(true);
                     // Later actions that read gameObject now get the pair's container instead of
